When a run stops (paused, failed or cancelled), the worker thread marks itself as gone before it raises its last Paused/Failed snapshot and the Finished result. A Resume, Cancel or Start issued in that short window launches a new worker at once. The old thread's late events can then reach listeners after the new run's events. The window can end up showing "paused" while a download is running, or a Paused snapshot after Finished(Cancelled). Listeners must receive every event of one run before any event of the next run.

In the finally block of Run, everything happens under sync. The worker sets `worker = null`, then either schedules the one-time cancel restart or copies `deferredTerminalProgress` into a local and clears the field. After the lock is released, the same thread calls `RaiseProgress(deferred)` and then `RaiseFinished(terminal)`. The order inside one thread is correct: the held Paused or Failed snapshot comes first, then Finished. The trouble is what other threads see during that tail.

Because `worker` is already null, `IsWorkerActive()` returns false as soon as the lock is released. The state is already Paused or Failed, so Resume passes both of its checks. Cancel sees a stopped worker with `index < queue.Count` and restarts. Start also accepts a new plan. Each of these calls StartWorkerLocked, and the new thread begins reporting right away. Nothing makes it wait for the old thread, which may not have raised its deferred snapshot yet.

Take a three-object plan paused during object index 1. The engine reports a Paused snapshot with QueueIndex 1, OnProgress holds it back, and the engine returns Paused. The loop sets state to Paused, then the finally block sets worker to null and releases the lock. The pause button's partner in the window calls `download.Resume()`. A new thread starts on index 1 and reports Preparing and then Downloading snapshots. The old thread is descheduled between the lock release and `RaiseProgress(deferred)`. When it runs again, the Paused snapshot arrives last, so the progress rail and buttons show a paused download that is in fact running. The cancel path is worse. Cancel on a Paused runner restarts a worker that ends with Finished(Cancelled), and the stale Paused snapshot can still arrive after that Finished.

I considered making IsWorkerActive stay true until the old thread has delivered its events, by clearing `worker` only after the raises. That fails for any handler that reacts on the worker thread. A Finished or Paused handler that calls Start or Resume would get "下载任务已经在运行" or "下载线程尚未停止". Calls that are valid today from inside a handler would start throwing, so I reject it.

A run generation counter that drops events from a superseded run would also stop the stale snapshot. It changes what listeners receive, though: a Finished(Failed) from the exception path could vanish if Resume came first. A check-then-raise outside the lock is also still racy unless event delivery is put under a second lock. That is more machinery than the problem needs.

I choose to order the runs instead. Every new worker waits for the thread that ran before it to end, and only then looks at the queue. The old thread's only work after its finally block is to raise the deferred snapshot and the terminal result, so when it ends, its events have been delivered. To do this, the runner keeps the most recently started thread in a field that, unlike `worker`, is not cleared when a run ends. StartWorkerLocked reads that field as the predecessor and passes it to the new thread as the start argument. So Run takes an object parameter and the thread is built with a ParameterizedThreadStart. The first statement inside Run's try then blocks on the predecessor's Join.

Run must wait without holding sync. The old thread may be inside a Progress or Finished handler that reads State, calls Pause or Cancel, or calls Resume. All of those take sync, and holding it across the Join would deadlock them. Putting the wait inside the existing try has a second benefit. If Join ever throws, for example on an interrupt, the catch turns it into a Failed plan result like any other unexpected exception, and the finally runs normally.

While the new thread waits, it is alive and stored in `worker`, so IsWorkerActive is true. Start and Resume are correctly refused until it exits. Pause during the wait finds state Preparing, which Resume and Cancel set before starting the thread. It switches to Pausing and signals `control`, and the engine sees that signal once the wait ends. Cancel during the wait signals the same control and does not restart anything, because the worker is active. Both requests behave exactly as they would a moment later.

The cancel cleanup restart inside the finally block also passes through StartWorkerLocked. There the predecessor is the thread executing the finally block itself. It raises nothing, because `restartForOwnershipCleanup` makes it return at once. The replacement therefore waits only for a thread that is already finishing, and the comment at that return should say so. The first Start on a fresh runner has no predecessor, so the wait does nothing.

I record the predecessor field only after `Thread.Start` returns. Join on a thread that was never started throws ThreadStateException. If Start itself failed, the next run would otherwise inherit an unstarted predecessor. `worker` keeps being assigned before the thread starts, as it is now. We hold sync at that point, so the new thread's finally cannot clear it before it is set. Chains do not grow: each run waits only for its direct predecessor, and that one already waited for its own.

One hazard remains, and I document it rather than code around it. A handler running on the old worker thread that starts a new run and then blocks until that run reports would deadlock. The new run waits for the old thread, and the old thread waits for the new run. Today the startup sequence calls Start from its own thread and waits on an event set by Finished, not inside a handler, so it is unaffected. The window's handlers probably hand off to the UI thread rather than waiting synchronously.

The comments have to follow the code. The header gains a sentence saying that a run started by Start, Resume or Cancel waits for the previous worker thread, so all of one run's events come first. The Progress event's doc states the same ordering. The `worker` field's doc says it is cleared before the last events are raised, and a comment at `worker = null` explains why that is allowed. StartWorkerLocked's doc explains the predecessor.

A test should use a transport that blocks until released and pause the runner. It then waits for `runner.State` to become Paused, which happens before the deferred snapshot is raised. The Progress handler sleeps briefly when it sees the Paused snapshot, widening the window. The test calls `runner.Resume()` immediately and records every snapshot's State in order. It asserts that the Paused snapshot comes before every snapshot of the resumed run. A second case calls Cancel instead of Resume and asserts that no Progress event arrives after Finished(Cancelled). A third case calls Resume from inside the Paused handler itself and checks that the call still succeeds and the resumed run completes.

@@ -4,8 +4,10 @@
  * copies the list and resets the run; the worker takes queue[index] under the lock, runs a
  * DownloadCacheEngine outside it, then advances on success or stops. Engine reports pass through
  * QueueObserver into OnProgress, which stamps the queue position and raises Progress. Paused and
- * Failed snapshots are held until the worker exits, then raised ahead of Finished. All shared
- * state is guarded by sync, and events are raised outside the lock.
+ * Failed snapshots are held until the worker exits, then raised ahead of Finished. A worker
+ * started by Start, Resume or Cancel first waits for the previous worker thread to end, so every
+ * event of one run reaches listeners before any event of the next. All shared state is guarded by
+ * sync, and events are raised outside the lock.
  */
 using System;
 using System.IO;
@@ -114,7 +116,16 @@
     /// it.
     /// </summary>
     private DownloadControl control;
+    /// <summary>
+    /// Thread of the active run; cleared in Run's finally block before that thread raises its last
+    /// snapshot and result, so handlers of those events may already Start, Resume or Cancel.
+    /// </summary>
     private Thread worker;
+    /// <summary>
+    /// Most recently started worker thread. Unlike worker it is not cleared when a run ends, so the
+    /// next run can wait until this thread has delivered its final events.
+    /// </summary>
+    private Thread lastWorker;
     /// <summary>
     /// Paused or Failed snapshot held back until the worker exits, so it is raised just before any
     /// Finished event.
@@ -130,7 +141,8 @@
     private bool disposed;
 
     /// <summary>
-    /// Raised on the worker thread, never while sync is held.
+    /// Raised on the worker thread, never while sync is held. All events of one run, Finished
+    /// included, are raised before any event of a later run.
     /// </summary>
     internal event Action<DownloadProgressSnapshot> Progress;
     internal event Action<DownloadPlanResult> Finished;
@@ -222,19 +234,30 @@
 
     /// <summary>
     /// Caller must hold sync; the background flag keeps this thread from holding the process open.
+    /// The previous worker thread may have released the lock already and still be raising its
+    /// deferred snapshot or Finished, so it is handed to the new thread, which waits for it before
+    /// reporting anything.
     /// </summary>
     private void StartWorkerLocked() {
-        worker = new Thread(Run);
-        worker.IsBackground = true;
-        worker.Name = "BRIBETRO download-cache worker";
-        worker.Start();
-    }
-
-    private void Run() {
+        Thread predecessor = lastWorker;
+        Thread thread = new Thread(new ParameterizedThreadStart(Run));
+        thread.IsBackground = true;
+        thread.Name = "BRIBETRO download-cache worker";
+        worker = thread;
+        thread.Start(predecessor);
+        // Recorded only once started, so a later run never waits on a thread that cannot run.
+        lastWorker = thread;
+    }
+
+    private void Run(object predecessorState) {
         DownloadPlanResult terminal = null;
         DownloadProgressSnapshot deferred = null;
         bool restartForOwnershipCleanup = false;
         try {
+            // Nothing of this run is reported until the earlier thread has delivered its last
+            // snapshot and result; the wait happens without sync, which that thread's handlers may
+            // still need.
+            WaitForPredecessor(predecessorState as Thread);
             while (true) {
                 DownloadSpec spec;
                 int current;
@@ -273,6 +296,8 @@
             lock (sync) { state = DownloadRunState.Failed; terminal = MakePlanResult(DownloadRunState.Failed, exception.Message); }
         } finally {
             lock (sync) {
+                // Cleared before the events below are raised, so their handlers may already start
+                // another run; that run waits for this thread to exit before it reports.
                 worker = null;
                 // A cancel that arrived while this run ended without Completed or Cancelled starts
                 // one more worker on the same index with control still signalled; this run's
@@ -291,7 +316,8 @@
                 }
             }
         }
-        // The replacement worker owns reporting, so this thread raises nothing.
+        // The replacement worker owns reporting, so this thread raises nothing; it only waits for
+        // this thread to exit before it runs.
         if (restartForOwnershipCleanup) return;
         if (deferred != null) RaiseProgress(deferred);
         if (terminal != null) RaiseFinished(terminal);
@@ -334,6 +360,15 @@
         if (handler != null) handler(result);
     }
     private bool IsWorkerActive() { return worker != null && worker.IsAlive; }
+    /// <summary>
+    /// Blocks until the given earlier worker thread has ended; returns at once for the first run.
+    /// Must be called without sync held, because that thread may still be inside a Progress or
+    /// Finished handler that reads State or calls Pause, Resume or Cancel. A handler that starts a
+    /// run and then blocks until that run reports would therefore never return.
+    /// </summary>
+    private static void WaitForPredecessor(Thread predecessor) {
+        if (predecessor != null) predecessor.Join();
+    }
     private void ThrowIfDisposed() { if (disposed) throw new ObjectDisposedException("DownloadPlanRunner"); }
     /// <summary>
     /// Does not wait for or abort the worker; it only requests a pause. Afterwards Start and Resume
